On ServerComponent, assigning DatabaseVersion, DataSize or IndexSize tells nobody that the value changed, so a bound view keeps showing the old text. These three properties should announce real changes like any observable property, without making a tracked entity look modified.

The setters of DatabaseVersion, DataSize and IndexSize only store the value in dbVersion, dbSize and indexSize. None of them calls SendPropertyChanged, so a subscriber to PropertyChanged never learns that one of these texts is new. I know that the client has a status screen that looks up a ServerComponent and displays its CurrentVersion, so a view that binds to the database details as well is a plausible next step.

The three setters need the same logic, so I put it in one private method, SetUnmappedValue, which takes the field by reference together with the new value and the property name. Writing the comparison out in each setter would repeat the same block three times. The method raises PropertyChanged only. PropertyChanging exists so that a DataContext can keep the original of a value it will save, and these properties have no column to save to. Raising it would probably make the context start tracking an entity for which there is nothing to write.

Take DataSize holding "120 MB". Today, assigning "125 MB" stores the text silently. With the new setter it is stored and PropertyChanged is then raised once with the name "DataSize", so a handler that reads the property gets "125 MB". Assigning "125 MB" again raises nothing, because the comparison finds the strings equal. Going from null to a text, or from a text back to null, counts as a change, while null to null does not. What the getters return is the same as before in all these cases.

The names, types and DataMember attributes of the properties stay as they are, so the serialized form is unaffected. Deserialization goes through the setters of DatabaseVersion and DataSize, but nobody can have subscribed at that point, so SendPropertyChanged has to tolerate an event without handlers. A test should pin down the property name raised for each of the three, the silence on an equal value, and that PropertyChanging is not raised.

@@ -50,14 +50,14 @@
         public string DatabaseVersion
         {
             get { return this.dbVersion; }
-            set { this.dbVersion = value; }
+            set { this.SetUnmappedValue(ref this.dbVersion, value, "DatabaseVersion"); }
         }
 
         [DataMember]
         public string DataSize
         {
             get { return this.dbSize; }
-            set { this.dbSize = value; }
+            set { this.SetUnmappedValue(ref this.dbSize, value, "DataSize"); }
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         public string IndexSize
         {
             get { return this.indexSize; }
-            set { this.indexSize = value; }
+            set { this.SetUnmappedValue(ref this.indexSize, value, "IndexSize"); }
         }
     
 		public ServerComponent()
@@ -153,6 +153,19 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Stores a member that has no Column mapping and announces a real change. PropertyChanging
+		/// is not raised, because a change tracker has no original column value to record for it.
+		/// </summary>
+		private void SetUnmappedValue(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
